The end-to-end test where the captain invites a player and the player accepts can fail for reasons unrelated to the rules it checks. It starts waiting for each account's presence event only after that account's stream has been opened, so a quick presence event is lost and the test times out. The wait for the team event also starts before the invitation is sent, so an earlier team event could pass for the player's arrival. Waits should never miss an event through timing, and the arrival check should only count events received from the acceptance onwards.

The weak point is how `Attendre` combines two jobs. It subscribes a handler for one event type and then calls `OuvrirFlux` on the API it is given. Its comment says the handler is attached before the stream opens, so the first matching event cannot be missed. That holds for the first call on a given API and for no later one, because by then the stream has already been asked to open.

The invitation test makes exactly that second call. It first evaluates `Attendre(corbeau, "invitation")` and `Attendre(hibou, "equipe")`, which opens both streams. Only then does it evaluate `Attendre(corbeau, "presence")` and `Attendre(hibou, "presence")`. The presence event is the one used to decide that a connection is live, so it is probably among the first things to arrive, and it is the one whose handler comes last.

Take corbeau's stream and suppose the presence event is raised straight after the first `OuvrirFlux`. Under the present lines the only handler then attached compares the type with "invitation", finds "presence", and does nothing. The presence handler is attached a moment later, and unless another presence event follows, `WaitAsync` throws a `TimeoutException` after ten seconds. The test then fails before the invitation is even sent.

Whether the second `OuvrirFlux` rescues this depends on what that method does when a stream is already open. If it does nothing, the event is gone. If it opens a fresh connection, a new presence event probably follows, but then the test has passed through two connections per account and the ordering promised in the comment is still not what protects it. I don't want the test to rest on either answer, so the stream should be opened once, after the presence wait is in place.

There is a second fault in the same lines, on hibou's side. The "equipe" wait begins before the invitation goes out, and it completes on the first event of that type. The variable is called `arrivee` and is read after corbeau accepts, so it is meant to show the player's arrival. If sending the invitation also touches the team and raises an "equipe" event, that event would carry the same team id, and the comparison with `hiboux.Id.ToString()` would be satisfied by it.

In values: hibou receives "equipe" with the Hiboux id when the invitation is sent, and nothing when corbeau accepts. Today `arrivee` completes on the first one and the assertion passes, although the acceptance has announced nothing. With the wait started just before `RepondreInvitationAsync`, an event already received is not considered, and the missing announcement shows up as a timeout. I don't know that the server raises an "equipe" event on invitation; the point is that the check should not depend on it.

The early start also distorts the time limit. The ten seconds for `arrivee` run from before the presence waits, so they have to cover both connections, the invitation, the read of the pending invitations, the counter and the answer. On a slow machine that wait could expire while nothing is wrong with the event itself. Starting each wait right before the action that raises its event gives every step its own ten seconds.

I considered the smallest repair, which is swapping the order so that the presence waits come first. That fixes the first call for presence, but `Attendre` would still call `OuvrirFlux` on every wait, and the later "invitation" and "equipe" waits would each ask an already open stream to open again. If that call reconnects, the invitation could fall into the gap. The fault is that waiting and opening are tied together, so I separate them.

The replacement is a small nested class, `Ecoute`, holding one subscription per API. Its constructor subscribes, registers the presence wait, and only then calls `OuvrirFlux`, so the order is fixed in one place and a test cannot get it wrong. `Presence` exposes that first wait, and `Prochain` registers a wait for the next event of a type without touching the stream. The test builds one for corbeau and one for hibou, then awaits both presences together, as it does now.

With the same early presence event, the new lines behave differently. `Recevoir` is already subscribed and the "presence" entry is already in the list when the stream opens, so `TrySetResult` completes it even if the event arrives before the constructor returns. `Task.WhenAll` then sees a finished task. The later "invitation" wait for corbeau goes into the same list and is completed by the invitation event, over the one connection.

Events may well be raised on another thread than the test's, so the list of pending waits needs a lock in both `Prochain` and `Recevoir`. Completing a task while holding the lock is safe because the completion source keeps `RunContinuationsAsynchronously`: the test resumes elsewhere and never runs under the lock. A completed wait leaves the list at once, so each wait gets exactly one event, and two waits of the same type pending together would both receive the same one.

I choose not to keep a history of events for later waits to search. A history would make it easy to match something old, which is precisely the fault on the "equipe" side. The cost is that `Prochain` must be called before the action, and the test does that both times. One limit remains: an "equipe" event caused by the invitation but delivered very late, after the answer is about to go out, could still be taken. The reads between the two steps make that unlikely, and excluding it fully would need something in the event that tells the two apart.

`Ecoute` is disposable so that the handler is detached when the test ends; the present lambda stays subscribed for as long as the API lives. Disposing does not close the connection, and I leave that as it is, since nothing in these lines closes it today either. The header comment describes `Attendre` by name, so it has to describe the new helper instead, otherwise it would point at something that no longer exists.

What the test pins down stays at least as strict. The invitation summary, the counter of 1, the team id and the resulting membership are all still compared, and the arrival now has to follow the answer. One assumption should be checked by running it: that a single opening yields a presence event on the account's own stream. The existing comment treats that event as the sign that the connection is live, so it is probably so, and if it were not, the failure would come at the presence wait, where it is easy to read.

@@ -1,9 +1,9 @@
 /*
  * Runs the mixed-mode API against the server launched by the ServeurLance fixture and checks team,
  * organisation and tournament rules end to end. The helpers read the server's seeded world
- * directly to turn usernames and slugs into ids, and Attendre turns the API's event stream into a
- * task that a test starts before the action that should raise the event. Each test connects seeded
- * accounts by email and chains calls, then checks either the returned views or the Code of the
+ * directly to turn usernames and slugs into ids, and Ecoute opens an API's event stream once and
+ * gives tasks that a test starts before the action that should raise the event. Each test connects
+ * seeded accounts by email and chains calls, then checks either the returned views or the Code of the
  * ApiErreur thrown. All tests in the class share one fixture, so changes one test makes stay
  * visible to the others.
  */
@@ -25,39 +25,28 @@
 	long Id(string nom) => Monde.MembreNomme(nom)!.Id;
 	long Equipe(string slug) => Monde.Equipes.First(e => e.Slug == slug).Id;
 
-	/// <summary>Ouvre le flux de l'API et rend le premier événement de ce type (10 s au plus).</summary>
-	static Task<EvenementFlux> Attendre(ApiBriberixMixte api, string type)
-	{
-		// RunContinuationsAsynchronously keeps the awaiting test from resuming inline on the
-		// thread that raises Evenement, so event delivery is not held up by test code.
-		var recu = new TaskCompletionSource<EvenementFlux>(TaskCreationOptions.RunContinuationsAsynchronously);
-		// The handler is attached before the stream opens so the first matching event cannot be
-		// missed. TrySetResult quietly ignores any later matches instead of throwing on a second
-		// result.
-		api.Evenement += e => { if (e.Type == type) recu.TrySetResult(e); };
-		api.OuvrirFlux();
-		// WaitAsync makes a missing event fail with a TimeoutException after 10 s instead of
-		// hanging the test.
-		return recu.Task.WaitAsync(TimeSpan.FromSeconds(10));
-	}
-
 	[Fact]
 	public async Task Le_capitaine_convoque_le_convoque_accepte_puis_role_bannissement_et_levee()
 	{
 		var (hibou, corbeau) = (await ServeurLance.Connecter("hibou@briberix.test"), await ServeurLance.Connecter("corbeau@briberix.test"));
 		var hiboux = (await hibou.MesEquipesAsync()).Single(m => m.Capitaine).Equipe;
 		Assert.Equal("Les Hiboux", hiboux.Nom);
-		// Both waits are started before the invitation is sent, so the notification to corbeau and
-		// the team event to hibou are both captured.
-		var (convocation, arrivee) = (Attendre(corbeau, "invitation"), Attendre(hibou, "equipe"));
+		using var fluxCorbeau = new Ecoute(corbeau);
+		using var fluxHibou = new Ecoute(hibou);
 		// Awaiting a presence event on each stream ensures both connections are live before the
 		// action that must reach them.
-		await Task.WhenAll(Attendre(corbeau, "presence"), Attendre(hibou, "presence"));
+		await Task.WhenAll(fluxCorbeau.Presence, fluxHibou.Presence);
+		// The wait is started before the invitation is sent, so the notification to corbeau is
+		// captured.
+		var convocation = fluxCorbeau.Prochain("invitation");
 		await hibou.InviterJoueurAsync(hiboux.Id, "corbeau");
 		Assert.Equal("Les Hiboux t'invite à rejoindre son effectif.", (await convocation).Resume);
 		var invitation = (await corbeau.InvitationsAsync()).Single();
 		// The invitation counter reflects the single pending invitation just received.
 		Assert.Equal(1, (await corbeau.MoiAsync()).Compteurs.Invitations);
+		// Started only now, so a team event already received when the invitation was sent cannot
+		// pass for corbeau's arrival.
+		var arrivee = fluxHibou.Prochain("equipe");
 		await corbeau.RepondreInvitationAsync(invitation.Id, true);
 		// The event carries the team id as a string, hence the ToString comparison.
 		Assert.Equal(hiboux.Id.ToString(), (await arrivee).Id);
@@ -182,4 +171,48 @@
 		// One tuple comparison checks all three refusal codes at once.
 		Assert.Equal(("alignement_fige", "capitaine_doit_ceder", "ne_recrute_pas"), (fige.Code, ceder.Code, ferme.Code));
 	}
+
+	/// <summary>Écoute le flux d'une API, ouvert une seule fois, et rend les événements attendus.</summary>
+	sealed class Ecoute : IDisposable
+	{
+		readonly ApiBriberixMixte _api;
+		/// <summary>Les attentes en cours ; la liste sert aussi de verrou.</summary>
+		readonly List<(string Type, TaskCompletionSource<EvenementFlux> Recu)> _attentes = [];
+
+		public Ecoute(ApiBriberixMixte api)
+		{
+			_api = api;
+			// The handler and the presence wait are both in place before the stream opens, so the
+			// first presence event cannot be missed, however early it comes.
+			_api.Evenement += Recevoir;
+			Presence = Prochain("presence");
+			_api.OuvrirFlux();
+		}
+
+		/// <summary>La première présence reçue : la connexion est alors en place.</summary>
+		public Task<EvenementFlux> Presence { get; }
+
+		/// <summary>Rend le prochain événement de ce type reçu à partir de cet appel (10 s au plus).</summary>
+		public Task<EvenementFlux> Prochain(string type)
+		{
+			// RunContinuationsAsynchronously keeps the awaiting test from resuming inline on the
+			// thread that raises Evenement, so no test code runs while the lock is held.
+			var recu = new TaskCompletionSource<EvenementFlux>(TaskCreationOptions.RunContinuationsAsynchronously);
+			lock (_attentes)
+				_attentes.Add((type, recu));
+			// WaitAsync makes a missing event fail with a TimeoutException after 10 s instead of
+			// hanging the test.
+			return recu.Task.WaitAsync(TimeSpan.FromSeconds(10));
+		}
+
+		public void Dispose() => _api.Evenement -= Recevoir;
+
+		void Recevoir(EvenementFlux e)
+		{
+			// A wait leaves the list as soon as it is served, so later events of the same type go
+			// only to waits started after it.
+			lock (_attentes)
+				_attentes.RemoveAll(a => a.Type == e.Type && a.Recu.TrySetResult(e));
+		}
+	}
 }
